With a rainfall law whose name contains "Lombardia", changing a1, GEV_alfa, GEV_K, GEV_eps or Tr leaves the read-only wT and aT at whatever was stored before. The project can then pair a new return period with coefficients from an old one, and storage volumes may be sized on the wrong rain.

Both values should follow the inputs at once, in the stored data and in the property grid, and also when such a law is selected. GEV_K equal to zero must work. A Tr of 1 or less should give zero for both. Under other laws, stored values stay untouched.

I start from what the setters do today. Each of a1, GEV_alfa, GEV_K, GEV_eps and Tr calls setVar with its own name and nothing more. wT has only a getter, which returns getVarD("wT"), and the comment there says aT is read-only in the same way. So the five inputs and the two results are independent stored variables, and nothing in these setters ties them together.

That independence is the cause of the problem. The growth coefficient is described as "Coefficiente di crescita con Tr", so it is a function of Tr and of the GEV parameters, yet assigning Tr does not affect it. The user cannot correct it by hand either, because the property offers no setter. Some calculation elsewhere probably fills the two variables at some point, but between an input change and that moment the row contradicts itself.

Take a concrete case under a Lombardia law: a1 = 30, GEV_alfa = 0.3, GEV_K = -0.02, GEV_eps = 0.8 and Tr = 50, with matching stored values of about 2.017 for wT and 60.5 for aT. If the user now sets Tr to 100, the present setter stores 100 under "Tr" and returns. The getter still gives 2.017, which belongs to 50 years. With the new setter, y = ln(100/99) is about 0.01005, wT becomes about 2.246 and aT about 67.4. The old figure is roughly ten percent too low, and on the unsafe side.

The relation I use is the usual GEV growth curve: wT = eps + alfa / K * (1 - y^K), with y = ln(Tr / (Tr - 1)), and then aT = a1 * wT. All its terms are already properties of this class, so no new input is needed. The products also agree in units: the a1 property carries mm_h and the growth coefficient is a pure number, so aT comes out in the unit of a1.

The first real choice is where to calculate. Making the wT getter compute its result looks tempting, since it could never be stale. But the value is read by variable name, and other code may well read "wT" or "aT" straight from the row. A computing getter would leave those stored copies wrong and create two answers to one question. Writing the results through setVar when an input changes keeps a single stored value and leaves the getters as they are.

It also means that merely opening an existing project changes nothing. A row keeps its wT and aT until somebody assigns one of the inputs or the law, and I prefer that to results moving silently on read. The cost is that a row already out of step stays so until it is next touched. I accept that, because the stored figures may be what an already issued report was based on.

The second choice is the scope. The comment on a1 says that it is shown only for a Lombardia law, together with the GEV coefficients, Tr, wT and aT. Under any other law those inputs are hidden and may be empty, so recalculating there would overwrite the stored results with meaningless numbers. I therefore have updateCoefficientiTr return immediately unless TipoLP contains "Lombardia", the same wording the header gives for the visibility rule.

That condition has a consequence for TipoLP itself. If code assigns the inputs while another law is active, the results are deliberately left alone, so they have to be brought into line when the law becomes a Lombardia one. The TipoLP setter therefore runs the same update after storing the new name. The order matters: the update reads TipoLP back, so it must see the new value. Switching away from a Lombardia law hits the early return and leaves the last results in place. Whether such a law is currently offered in the drop-down still has to be checked, but a stored name is enough to reach this path.

GEV_K = 0 needs separate care. The general expression divides alfa by K and multiplies by 1 - y^0, which is zero, so with a positive alfa it yields infinity times zero, a NaN. Yet zero is a legitimate parameter, as the curve has a finite limit there: eps - alfa * ln(y). With the same numbers but K = 0 and Tr = 100, ln(y) is about -4.600, so wT is about 2.180 and aT about 65.4. I use the limit for any K smaller than 1E-6 in absolute value, because very near zero the subtraction 1 - y^K loses digits, while the limit is practically exact.

The return period has its own boundary. At Tr = 1 the ratio Tr / (Tr - 1) divides by zero, and between 0 and 1 it is negative, so the logarithm has no value. An unset Tr probably reads as zero, which is also outside the domain. In all these cases calcWT returns 0, and aT follows as 0. Keeping the previous result would recreate exactly the stale pairing I want to remove, while a zero is plainly not a usable coefficient. The test is written as a negated "greater than", so a NaN is refused as well.

Assigning several inputs one after another produces intermediate results, because each setter updates at once. That is harmless: the last assignment sees all the final inputs, so the outcome does not depend on their order. Each assignment under a Lombardia law does cost two extra writes. If setVar marks the project as changed, as it probably does, the project is already marked by the input itself.

The grid matters as much as the row. TipoLP already carries Refresh(true), which probably makes the grid read the object again after a change. I put the same attribute on the five inputs; without it the stored results could be right while the visible read-only fields still showed the old figures until something else redrew them.

For the rest of the program the public surface stays compatible: no property changes its name or type, and wT and aT remain read-only. csiInvarianzaMetodoSolePiogge and csiInvarianzaProceduraDettagliata derive from this class and so inherit the new behaviour. What they do with aT still has to be checked, as does any other routine that writes the two variables. If one writes them after the inputs, its values still win until the next input change.

A test should pin the 50 to 100 year case above, checking wT and aT after Tr alone is assigned, and then that changing a1 alone scales aT and leaves wT equal. It should cover K = 0 against a very small K on both sides, expecting nearly equal results, and Tr at 1 and at 0, expecting zeros. Finally it should assign inputs under a law without "Lombardia" in its name, confirm that wT and aT do not move, then select a Lombardia law and confirm that they do.

@@ -4,6 +4,8 @@
  * which of these the property grid shows. getHideProperties extends the base list, hiding the GEV
  * and return-period fields unless the law name contains "Lombardia", and hiding the plain
  * coefficient a when it does. The nested converter limits TipoLP to the entries of _ListofTipoLP.
+ * Under a "Lombardia" law the setters of the law and of its inputs also rewrite the dependent
+ * variables wT and aT, so that the stored results always match the stored inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,55 +104,122 @@
         {
             // The first entry of _ListofTipoLP is passed to getCheckString as the default value.
             get { return (getCheckString("TipoLP", _ListofTipoLP[0])); }
-            set { setVar("TipoLP", value); }
+            set
+            {
+                setVar("TipoLP", value);
+                // The inputs may have been assigned while another law was active.
+                updateCoefficientiTr();
+            }
         }
 
         [SdM(uSdM.mm_h, uTypeOf.mm_h)]
         [DisplayName("Coefficiente pluviometrico orario")]
         [Description("Coefficiente pluviometrico orario a1")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true)]
         public double a1
         {
             // Shown only for a Lombardia law, together with the GEV coefficients, Tr, wT and aT.
             get { return (getVarD("a1")); }
-            set { setVar("a1", value); }
+            set
+            {
+                setVar("a1", value);
+                updateCoefficientiTr();
+            }
         }
 
         [DisplayName("GEV alfa")]
         [Description("Coefficiente GEV alfa")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true)]
         public double GEV_alfa
         {
             get { return (getVarD("GEV_alfa")); }
-            set { setVar("GEV_alfa", value); }
+            set
+            {
+                setVar("GEV_alfa", value);
+                updateCoefficientiTr();
+            }
         }
 
         [DisplayName("GEV K")]
         [Description("Coefficiente GEV K")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true)]
         public double GEV_K
         {
             get { return (getVarD("GEV_K")); }
-            set { setVar("GEV_K", value); }
+            set
+            {
+                setVar("GEV_K", value);
+                updateCoefficientiTr();
+            }
         }
 
         [DisplayName("GEV eps")]
         [Description("Coefficiente GEV eps")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true)]
         public double GEV_eps
         {
             get { return (getVarD("GEV_eps")); }
-            set { setVar("GEV_eps", value); }
+            set
+            {
+                setVar("GEV_eps", value);
+                updateCoefficientiTr();
+            }
         }
 
         [SdM(uSdM.anno, uTypeOf.anno)]
         [DisplayName("Tempo di ritorno adottato")]
         [Description("Tempo di ritorno adottato")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true)]
         public double Tr
         {
             get { return (getVarD("Tr")); }
-            set { setVar("Tr", value); }
+            set
+            {
+                setVar("Tr", value);
+                updateCoefficientiTr();
+            }
+        }
+
+        /// <summary>
+        /// Growth coefficient of the GEV law for the return period Tr:
+        /// wT = eps + alfa / K * (1 - y^K), with y = ln(Tr / (Tr - 1)).
+        /// For K equal to zero the limit of the expression is used: wT = eps - alfa * ln(y).
+        /// Returns 0 when Tr is not greater than 1, because y does not exist there.
+        /// </summary>
+        private double calcWT()
+        {
+            double tr = Tr;
+            // Written as a negation so that NaN is refused too.
+            if (!(tr > 1.0)) return 0.0;
+
+            double y = Math.Log(tr / (tr - 1.0));
+            double alfa = GEV_alfa;
+            double k = GEV_K;
+            double eps = GEV_eps;
+
+            // Near zero the general expression loses precision, and at zero it is NaN.
+            if (Math.Abs(k) < 1E-6)
+                return eps - alfa * Math.Log(y);
+
+            return eps + alfa / k * (1.0 - Math.Pow(y, k));
+        }
+
+        /// <summary>
+        /// Rewrites the stored wT and aT = a1 * wT from the current inputs. Under a law that is not
+        /// a "Lombardia" one the inputs are hidden and may be empty, so nothing is written.
+        /// </summary>
+        private void updateCoefficientiTr()
+        {
+            if (!TipoLP.Contains("Lombardia")) return;
+
+            double w = calcWT();
+            setVar("wT", w);
+            setVar("aT", a1 * w);
         }
 
         [DisplayName("Coefficiente di crescita")]
@@ -159,8 +228,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double wT
         {
-            // Has only a getter, so the growth coefficient cannot be set through this property; aT
-            // below is read-only in the same way.
+            // Has only a getter, so the growth coefficient cannot be set through this property; it
+            // is written by updateCoefficientiTr. aT below is read-only in the same way.
             get { return (getVarD("wT")); }
         }
 
